A rail's wagon timetable drifts. A pause only ends on an update boundary, and the time that runs past it is thrown away, so every wagon adds its own delay and the spacing depends on the frame rate. A long update still releases one wagon, however many are due. The rail also uses up the caller's own lists. Wagons should leave on schedule at any frame rate, evenly spaced along the rail, with every wagon due in an update released in it. The lists passed in should be left unchanged. Wagon codes keep their meaning.

The rail keeps its countdown in the first element of pauses. Each update subtracts miliseconds from it, and once it is at or below zero the element is removed and one wagon is created. The negative remainder left in that element goes away with it. The comment above the block admits this: time spent below zero is not carried into the next pause.

That remainder is real time, and the loss adds up. Take pauses of 1000 and 1000 with updates of 16 ms. The first wagon leaves on update 63, at 1008 ms. The second pause then starts whole, so the second wagon also needs 63 updates and leaves at 2016 ms instead of 2000. Each further wagon adds another 8 ms. At 33 ms per update each pause really lasts 1023 ms, so the same level data gives a different timetable.

Time becomes distance here, because wagons leave one end at a constant speed. With addSpeed 2 and Scaler1600 at 1, the wagon speed is 0.02 before rotation, so a nominal gap of 20 pixels comes out as 20.16 at 16 ms and 20.46 at 33 ms. At larger addSpeed values the error grows in proportion, and someone laying out a level cannot get the spacing the numbers promise.

The other half of the problem is the single release per update. With pauses of 100, 100 and 100 and one update of 250 ms, two wagons are due, but the present block releases one and drops 150 ms. The remaining two pauses then start from scratch on later updates, so one hitch shifts the rest of the train.

The smallest repair would be to add the negative remainder to the next list element after the removal. I don't want that, because it writes even more of the rail's private state into a list the caller owns. The countdown in pauses[0] is already awkward: two rails built from the same lists would count the same element down together and split the wagons between them. A schedule that keeps its time should keep that time in the rail.

So the rail holds an index, nextPause, and a running time, sinceRelease. Each update adds miliseconds to the running time, and while it covers the pause at the index, that pause is subtracted, the wagon is released and the index moves on. Today a pause and a wagon code are removed together, so one index serves both lists. The bound also matches: a release happens now when the element reaches zero or less, and it will happen when sinceRelease is equal to or greater than the pause.

With the 16 ms example, the first wagon still leaves on update 63, but 8 ms stay in sinceRelease. The second then needs only 62 more updates and leaves on update 125, at exactly 2000 ms. Since the remainder is always smaller than the pause being waited for, the error never grows beyond one update, whatever the number of wagons.

Carrying the time is not enough on its own. If two wagons are released in one update and both start at the rail end, they sit on top of each other and move at the same speed forever. So CreateVagon also receives how late the release is, and moves the starting point on by vagonSpeed times that time. In the 250 ms example with addSpeed 2, the first wagon is 150 ms late and starts 3 pixels along, the second is 50 ms late and starts 1 pixel along, and 50 ms count towards the third. The two stand 2 pixels apart, which is exactly 100 ms of travel.

Only vagonSpeed goes into that shift, not the sum with base.speed. All wagons of one update start from the same rail position, and each is given the rail's speed as well, so the rail's own motion affects them equally. The distance between neighbours along the rail is then wagon speed times pause, which is the figure I want to hold. The cradle and the front piece must share one starting point, so I compute position and speed once and hand the same values to both rather than repeating the expression at every constructor.

This relies on wagon speeds being pixels per millisecond. The constructor divides the rail's speed by 1000 before passing it to the base, and the wagon speed is built from 0.01, so this is probably right, but the movement code in the base class and in the wagon classes still has to be checked. If a wagon class scaled its speed again, the shift would be off by that factor.

Odd inputs deserve care. A negative pause acts today as an immediate release, but subtracting it from a running time would create time out of nothing and pull later wagons forward, so I clamp it to zero. Several zero pauses in a row currently come out one per update; they will come out together at one point, which is what the numbers say. Surplus pauses still elapse without creating anything, and surplus wagon codes are still never released. A missing pauses list still means a rail with no wagons.

What a caller can notice is that the lists are no longer emptied. GeometryShip passes its lists straight into the constructor and so needs no new call; whether it looks at them afterwards still has to be checked, though I doubt it. Two rails given the same lists will each run the whole timetable. I keep the references rather than copying, so entries appended during the schedule are still picked up as they are now. The constructor signature and AddSpeedKoef stay as they are.

The order inside Update stays: releases first, then base.Update. Wagons therefore still start from the rail position held before the rail's own move for that update, and the only new offset is the one for lateness. Wagon codes are selected by the same comparisons, so 8 remains the saw, and the gatling and laser ranges keep their exclusive bounds.

A test should drive Update with fixed steps and look at what lands in the enemy manager. It should pin release on update 63 and update 125 for two 1000 ms pauses at 16 ms. It should also pin two wagons from one 250 ms step, with starting points 2 pixels apart for addSpeed 2 at scale 1, and equal spacing at 16 and 33 ms. Beyond that, a negative pause must not hasten the next wagon, and both lists must hold the same entries after the run as before it.

@@ -1,6 +1,8 @@
 /*
- * Drives a rail that releases wagons along its length on a schedule: each update counts down the
- * first pause and, when it runs out, spawns the next wagon code from the list. Wagon codes pick a
+ * Drives a rail that releases wagons along its length on a schedule: the pauses are the gaps in
+ * milliseconds between wagons, and each update releases every wagon that has come due. Time left
+ * over counts towards the next pause, and a wagon released late starts as far along the rail as it
+ * would have got by then, so the spacing does not depend on the frame rate. Wagon codes pick a
  * saw, or a back cradle plus a gatling, laser or cargo front piece linked to it, all added to the
  * static enemy manager. The rail sprite is drawn centred, rotated by the angle given in degrees.
  */
@@ -40,9 +42,18 @@
         float addSpeed;
 
 
+        // The timetable as given by the caller: pauses[i] is the gap before vagons[i] is released.
+        // Both lists are only read here, the progress is kept in the two fields below.
         List<float> pauses;
 
         List<int> vagons;
+
+        // Index of the pause that is running now, and of the wagon that leaves when it ends.
+        int nextPause;
+
+        // Milliseconds passed since the moment the previous wagon was due, not since the update
+        // in which it was actually created.
+        float sinceRelease;
 
         Vector2 vagonSpeed;
         Vector2 spawnPoint;
@@ -51,6 +62,18 @@
 
 
 
+        /// <summary>
+        /// Creates a rail together with the timetable of its wagons.
+        /// </summary>
+        /// <param name="position">Top-left corner of the unrotated rail.</param>
+        /// <param name="speed">Speed of the rail itself, per second.</param>
+        /// <param name="rotation">Rail angle in degrees.</param>
+        /// <param name="addSpeed">Wagon speed along the rail; negative reverses it.</param>
+        /// <param name="vagons">Wagon codes in order of release. The list is not changed.</param>
+        /// <param name="pauses">
+        /// Gaps in milliseconds, one before each wagon. A negative gap counts as zero. Without
+        /// this list the rail releases nothing. The list is not changed.
+        /// </param>
         public HumanGeomBackRailFront(Vector2 position, Vector2 speed, int rotation, int addSpeed,
             List<int> vagons = null, List<float> pauses = null)
             : base(position, speed / 1000f, 0, 0, 0)
@@ -64,7 +87,9 @@
             this.addSpeed = addSpeed;
 
             // Wagons move along the rail's local Y axis, scaled by addSpeed and turned by the rail
-            // angle; e.g. addSpeed 2 at Scaler1600 1 gives (0, 0.02) before rotation.
+            // angle; e.g. addSpeed 2 at Scaler1600 1 gives (0, 0.02) before rotation. The value is
+            // per millisecond, so a wagon released 50 ms late starts 50 times this vector further
+            // along the rail.
             vagonSpeed = new Vector2(0f, 0.01f) * Game1.Scaler1600 * addSpeed;
             if (rotation != 0) vagonSpeed = Helper.RotateVector(Vector2.Zero, vagonSpeed, -rotation);
 
@@ -94,6 +119,10 @@
 
             this.vagons = vagons;
             this.pauses = pauses;
+            // The schedule starts at the beginning of the first pause.
+            nextPause = 0;
+            sinceRelease = 0f;
+
             leftRect = false;
             midleRect = false;
             rightRect = false;
@@ -110,31 +139,47 @@
         public override void Update(float miliseconds)
         {
 
-            // Only the first pause counts down; when it reaches zero it is removed and the next
-            // wagon spawns, so pauses are consecutive gaps. Time spent below zero is not carried
-            // into the next pause.
-            if (pauses != null)
-            if (pauses.Count > 0)
+            // Wagons are released before the rail itself moves, so all wagons of one update start
+            // from the same rail position.
+            ReleaseVagons(miliseconds);
+
+
+
+            base.Update(miliseconds);
+
+        }
+
+
+
+        /// <summary>
+        /// Runs the schedule on by the given time and releases every wagon that has come due, in
+        /// list order. A pause without a matching wagon code passes without a release.
+        /// </summary>
+        void ReleaseVagons(float miliseconds)
+        {
+            if (pauses == null) return;
+            if (nextPause >= pauses.Count) return;
+
+            sinceRelease += miliseconds;
+
+            while (nextPause < pauses.Count)
             {
-                pauses[0] -= miliseconds;
-
-                if (pauses[0] <= 0)
+                // A negative pause must not add time to the ones after it.
+                float pause = MathHelper.Max(0f, pauses[nextPause]);
+
+                if (sinceRelease < pause) break;
+
+                // What remains is how long ago the wagon was due; it also counts towards the
+                // next pause.
+                sinceRelease -= pause;
+
+                if (nextPause < vagons.Count)
                 {
-                    pauses.RemoveAt(0);
-
-                    if (vagons.Count > 0)
-                    {
-                        CreateVagon(vagons[0]);
-                        vagons.RemoveAt(0);
-                    }
-
+                    CreateVagon(vagons[nextPause], sinceRelease);
                 }
+
+                nextPause++;
             }
-
-
-
-            base.Update(miliseconds);
-
         }
 
 
@@ -144,24 +189,30 @@
         /// and any other code a cargo cradle, each paired with a back piece. All spawns get the
         /// wagon speed plus the rail's own speed.
         /// </summary>
-        void CreateVagon(int who)
-        {
-
-            if (who == 8) Level.StaticEnemyManager.geometries.Add(new Humans.HumanGeomSaw2(-spawnPoint + this.position, vagonSpeed  + base.speed, 0f, 1f, 1f));
+        /// <param name="who">Wagon code from the list.</param>
+        /// <param name="late">Milliseconds passed since the wagon was due.</param>
+        void CreateVagon(int who, float late)
+        {
+            // Only the wagon speed counts for the late time: the rail's own movement is the same
+            // for all wagons and does not change the distance between them.
+            Vector2 vagonPosition = -spawnPoint + this.position + vagonSpeed * late;
+            Vector2 fullSpeed = vagonSpeed + base.speed;
+
+            if (who == 8) Level.StaticEnemyManager.geometries.Add(new Humans.HumanGeomSaw2(vagonPosition, fullSpeed, 0f, 1f, 1f));
             else
             {
-                humanGeomLulkaBack = new HumanGeomLulkaBack(-spawnPoint + this.position, vagonSpeed  + base.speed);
+                humanGeomLulkaBack = new HumanGeomLulkaBack(vagonPosition, fullSpeed);
                 Level.StaticEnemyManager.backGeometries.Add(humanGeomLulkaBack);
 
                 if (who > 70 && who < 80)
                 {
-                    Level.StaticEnemyManager.geometries.Add(new HumanGatlingLulka(-spawnPoint + this.position, vagonSpeed + base.speed, who, false, humanGeomLulkaBack));
+                    Level.StaticEnemyManager.geometries.Add(new HumanGatlingLulka(vagonPosition, fullSpeed, who, false, humanGeomLulkaBack));
                 }
                 else if (who > 2000 && who < 3000)
                 {
-                    Level.StaticEnemyManager.geometries.Add(new HumanLaserLulka(-spawnPoint + this.position, vagonSpeed + base.speed, who, false, humanGeomLulkaBack));
+                    Level.StaticEnemyManager.geometries.Add(new HumanLaserLulka(vagonPosition, fullSpeed, who, false, humanGeomLulkaBack));
                 }
-                else Level.StaticEnemyManager.geometries.Add(new HumanCargoLulka(-spawnPoint + this.position, vagonSpeed + base.speed, who, false, humanGeomLulkaBack));
+                else Level.StaticEnemyManager.geometries.Add(new HumanCargoLulka(vagonPosition, fullSpeed, who, false, humanGeomLulkaBack));
             }
         }
 
